The series list can hold many entries, but the only way to find one is to scroll through the whole box. Editing or deleting a single series means hunting for it by eye every time. Add a search field above the list that narrows it, as you type, to the series whose name contains the typed text, ignoring case and surrounding spaces. An empty field shows everything, and Escape empties it. Deleting a series should keep the current filter. A series that was selected and still matches should stay selected when the filter changes.

Today readAnimeList loads the XML file at dbLoader.path_data and walks a counted loop. For each step it takes the i-th Name element in the whole document and adds its text directly to listBox1. Its own comment says items are added without clearing the list, so every caller has to empty listBox1 first. The box is sorted, but there is no way to narrow it. The form is the entry point for editing and deleting a series, so a long list makes both of those slow to reach.

The natural fix is a text box above the list that filters it as the user types. To filter without going back to the file on every keystroke, the form needs the full set of names in memory, separate from what the box currently shows. A plain List<string> fits, and System.Collections.Generic is already imported, so no new import is needed. I keep it as a private field named allNames, initialised where it is declared. That way it exists before InitializeComponent wires any handler.

readAnimeList keeps its job of reading the file, but it stops writing into listBox1. After the document is loaded, it clears allNames. The existing loop, with its bounds and its lookup of Name elements by position, stays untouched, and each datenload goes into allNames instead of the box. After the loop it calls a new applyFilter method, which rebuilds the visible list from allNames. allNames is cleared only after doc.Load, so if the file cannot be read, the old names and the old list survive, just as the box survived before. The comment that told callers to clear listBox1 first is now false, because applyFilter always clears the box itself. I rewrite that comment to describe the new split.

applyFilter reads textBox_search.Text, trims it, and then clears listBox1 between BeginUpdate and EndUpdate, so large lists do not flicker while being refilled. It adds every name when the trimmed text is empty. Otherwise it adds the names for which IndexOf with StringComparison.OrdinalIgnoreCase finds the text. I test the trimmed length against zero rather than comparing with an empty literal. I chose a substring match over a prefix match because series titles often start with articles or numbers, and users tend to remember a word from the middle. Ordinal ignore-case is predictable and does not depend on the machine's culture for the comparison itself.

Clearing the items resets the selection. The selection handler probably sets name back to null when that happens, as its comments suggest. Without care, every keystroke would silently drop what the user had picked, and the edit and delete menu items would then complain that no series is selected. So applyFilter remembers name before clearing. Afterwards, if that string is still among the shown items, it sets listBox1.SelectedItem to it. That fires the selection handler again and restores name. If the selected series no longer matches, it stays unselected, which is the honest state: the user cannot see it, so it should not be the target of a delete.

Two small handlers sit next to applyFilter. textBox_search_TextChanged just calls applyFilter. textBox_search_KeyDown checks for Keys.Escape, calls Clear on the box and sets SuppressKeyPress, so the key does not also beep. Clear raises TextChanged, so the full list comes back through the same path and there is no second code path to keep in step. The form has no CancelButton, so Escape in the text box does not collide with closing the window.

I considered two other shapes the code suggests. One is filtering inside readAnimeList by rereading the XML on each keystroke. That would keep one method, but it ties typing speed to disk reads and reparses the file for every letter. The other is removing non-matching entries from listBox1 in place. That makes it impossible to widen the filter again without a reload. Keeping allNames as the source and the box as a view avoids both problems.

The designer part needs four touches. textBox_search is declared as a field and instantiated in InitializeComponent alongside the other controls. It gets its own property block with Location 13,13, Size 344,20 and TabIndex 0, a tooltip through the existing toolTip1, and the two event hookups. It is also added to Controls. listBox1 moves down to 39 and shrinks from height 407 to 381, so its bottom edge stays at 420 as before (13 plus 407 and 39 plus 381 both give 420). ClientSize therefore does not change. listBox1 already has TabIndex 1, so tabbing goes from the search field to the list naturally. The context menu is still attached only to listBox1, so right-clicking the search field does not open it.

The delete path rebuilds the list after saving, probably by clearing listBox1 and calling readAnimeList. That explicit clear is now redundant but harmless. The rebuild goes through applyFilter, which reads the current search text, so the user's filter stays in place after a deletion instead of snapping back to the full list. The deleted name is gone from allNames, so it cannot be reselected. On first load the search field is empty, so Animeliste_Load still shows every series, exactly as now.

Here is an example. Say the file yields the names Naruto, One Piece and Monster. Under the present code all three always appear and nothing can narrow them. With the new code, typing "on" shows One Piece (its "On" matches ignoring case) and Monster, while Naruto disappears. Typing "  piece " trims to "piece" and shows only One Piece. If One Piece was selected before the user typed "mon", it drops out of the view and name ends up null. Typing "o" afterwards brings it back into view, but not reselected, because the remembered name was already null by then.

Some edge cases are worth keeping in mind. Duplicate names in the file would show twice, as today. Contains and SelectedItem then pick the first copy, which matches what a click on either would yield anyway, since the handler stores the text. A filter that matches nothing leaves an empty box, and edit or delete then report that no series is selected, the same as with an empty selection today. Whitespace-only input counts as no filter. Nothing here touches the XML format, the backup file names or the export window, and the public constructor used to open this form is unchanged.

The restore items still only copy files and do not reload the list. I leave that alone, because it is a separate concern from searching.

A test should pin down several things. Loading shows every name when the field is empty. A mixed-case substring narrows the list to exactly the containing names. Surrounding spaces are ignored. Escape restores the full list. A still-matching selection survives a change of filter text, and a non-matching one is dropped. Deleting a series while a filter is active leaves the filter text and the filtered view in place, minus the deleted entry.

@@ -35,6 +35,11 @@
 		private System.Windows.Forms.ToolStripMenuItem tool_recoverbackup;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ToolStripMenuItem tool_recoverseries;
+		private System.Windows.Forms.TextBox textBox_search;
+		/// <summary>
+		/// All series names read by readAnimeList; listBox1 shows only those matching the search text.
+		/// </summary>
+		private List<string> allNames = new List<string>();
 		
 
 		/// <summary>
@@ -123,21 +128,63 @@
 		//Alle Animes anzeigen
 		private void readAnimeList()
 		{
-			// The XML is loaded fresh on every call, and items are added without clearing the
-			// list, so callers must empty listBox1 first.
+			// The XML is loaded fresh on every call. The names are collected in allNames and
+			// applyFilter then rebuilds listBox1 from them, so the list is always refilled.
 			XmlDocument doc = new XmlDocument();
 			doc.Load(dbLoader.path_data);
 			XmlNode current = doc.DocumentElement;
 
+			allNames.Clear();
 			for(int i=0; i < current.ChildNodes.Count-1; i++)
 			{
 			    // Name elements are taken by position across the whole document, not from a
 			    // particular parent node.
 			    XmlNodeList nodelist = doc.GetElementsByTagName("Name");
 			    string datenload = nodelist[i].InnerText;
-	            listBox1.Items.Add(datenload);	
-			}
+	            allNames.Add(datenload);
+			}
+			applyFilter();
 					
+		}
+
+		//Liste nach Suchtext filtern
+		private void applyFilter()
+		{
+			// Items.Clear resets the selection and with it name; the previously selected series
+			// is selected again if it still matches the search text.
+			string selected = name;
+			string filter = textBox_search.Text.Trim();
+
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			foreach(string entry in allNames)
+			{
+				if(filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBox1.Items.Add(entry);
+				}
+			}
+			listBox1.EndUpdate();
+
+			if(selected != null && listBox1.Items.Contains(selected))
+			{
+				listBox1.SelectedItem = selected;
+			}
+		}
+
+		private void textBox_search_TextChanged(object sender, System.EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void textBox_search_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape empties the search field, which shows the whole list again.
+			if(e.KeyCode == Keys.Escape)
+			{
+				textBox_search.Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		//Anime löschen
@@ -273,6 +320,7 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.tool_recoverseries = new System.Windows.Forms.ToolStripMenuItem();
+			this.textBox_search = new System.Windows.Forms.TextBox();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -343,13 +391,23 @@
 			this.tool_beenden.ToolTipText = "Verwaltung beenden";
 			this.tool_beenden.Click += new System.EventHandler(this.tool_beenden_Click);
 			// 
+			// textBox_search
+			// 
+			this.textBox_search.Location = new System.Drawing.Point(13, 13);
+			this.textBox_search.Name = "textBox_search";
+			this.textBox_search.Size = new System.Drawing.Size(344, 20);
+			this.textBox_search.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.textBox_search, "Serien nach Namen filtern, Esc leert das Feld");
+			this.textBox_search.TextChanged += new System.EventHandler(this.textBox_search_TextChanged);
+			this.textBox_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_search_KeyDown);
+			// 
 			// listBox1
 			// 
 			this.listBox1.ContextMenuStrip = this.contextMenuStrip1;
 			this.listBox1.FormattingEnabled = true;
-			this.listBox1.Location = new System.Drawing.Point(13, 13);
+			this.listBox1.Location = new System.Drawing.Point(13, 39);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(344, 407);
+			this.listBox1.Size = new System.Drawing.Size(344, 381);
 			this.listBox1.Sorted = true;
 			this.listBox1.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.listBox1, "Rechtsklick öffnet das Menü");
@@ -369,6 +427,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(381, 431);
+			this.Controls.Add(this.textBox_search);
 			this.Controls.Add(this.listBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
